A script given to the host can drive the menu but cannot check anything. The exit code is 0 whatever happened, so someone has to read the screen output to know whether a run went well. I want three commands: `expect WORDS` passes when the words are on screen, `absent WORDS` passes when they are not, and `wait N WORDS` runs up to N frames until they appear. A check that does not pass, or is written wrongly, should be reported and make the host exit with 1. Later lines still run, and scripts without checks keep exiting with 0.

The host already takes a script file in place of standard input, so it is meant to run unattended. The result of such a run is thrown away, though. Main ends in a plain `return 0`, and its summary says so openly: input ending, quit and failing commands all give 0. The only way to learn what the menu showed is the `screen` command, which prints text for a person to read.

What is missing is a way for the script to state what it expects, and a way for that to reach the exit code. Making every failing command return 1 would be the smaller change, but it would alter the result of existing scripts that tolerate a failing line, and it still would not say anything about what is displayed. So I keep ordinary failures as they are and let only the new checks affect the exit code.

Three commands cover the need. `expect` and `absent` look at the present state without running a frame, which makes them predictable after a command that has already run its own frames, as `gui` does with two. `wait` is for text that turns up later, such as a toast or the result of a join. I give it a frame count instead of seconds, because then it can look after each single `Driver.Frame()` and stop at the first hit. Scripts therefore do not need a generous fixed `frames` before every `expect`.

Matching should follow the rule that `click` uses today: the words are sought in `Plain(x.text)`, ignoring case, with an ordinal comparison. If a check used another rule, a text could be clickable but not expected, or the other way round. I move that comparison into a small `Has` helper and call it from `Click` too, so the two cannot drift apart. `Click` keeps its ordering and its choice of the shortest text.

The checks also need to cover the IMGUI window, since the help says `screen` prints it along with the menu texts. So the lookup goes through the visible menu texts first and then through the recorded window entries that have text. It compares against the full text, not the form that `Cut` shortens to 60 characters. Words beyond the 57th character of a long sentence are still found, even though the printed line ends in dots there.

The empty case needs care. `IndexOf` with an empty string gives 0, so `expect` with no words would pass whenever anything at all was visible, which is the worst kind of check. I make missing words an error. The same goes for `wait` with something that is not a number: `int.Parse` throws, and the catch in Main prints the message as it does for any command.

A check that throws must still fail the run, otherwise a typo in a script turns into a silent success. Rather than catch inside the check, I count it as failed on entry and take the count back only once it has passed. Every way out other than passing, including an exception during a frame, then leaves the count raised. The comment in the loop that says a failing command is only printed is no longer the whole truth, so it has to mention the checks, and so does the summary on Main.

Take a menu text `Joined room ABCD` and the line `expect joined room`. Today there is no case for that word, nothing is compared, and the process exits with 0. With the check, the words are found regardless of case, the count goes to 1 and back to 0, and the exit code is 0 because the text really is there. With `absent joined room` on the same screen, the host prints `check failed: "joined room" is shown`, the count stays at 1, and after the remaining lines it prints `1 failed check(s)` and returns 1.

For `wait 30 joined`, where the text appears during the fourth frame, the loop runs four frames and stops. If it never appears, all 30 run and the check fails. `wait 0 joined` runs none and behaves like `expect joined`, and a negative count does the same. Exceptions that `Driver` collects during those frames are printed and cleared after the command, as for any other, and do not count as failed checks. Turning them into failures would change what existing scripts return.

A test should pin the exit code for a passing and a failing run of each command, and for `expect` without words and `wait x joined`, both of which must give 1. It should also confirm that lines after a failed check still run, that quitting after a failure still returns 1, and that a script with only a failing `click` or an unknown button still returns 0.

@@ -20,6 +20,9 @@
   key NAME                        press and release a key (tab, escape, enter, space, ...)
   click WORDS                     click the visible menu text containing WORDS with the mouse
   screen                          print the visible menu texts, toasts and the IMGUI window
+  expect WORDS | absent WORDS     check that WORDS are, or are not, on the screen now
+  wait N WORDS                    run up to N frames until WORDS are on the screen
+                                  (a failed expect, absent or wait makes the exit code 1)
   gui WORDS | type TEXT           press an IMGUI button / type into the IMGUI field (next pass)
   clipboard TEXT                  set the clipboard
   join CODE | leave               join or leave a room
@@ -28,8 +31,9 @@
 
     /// <summary>
     /// The first argument is the run folder (default "run" under the working directory), and the
-    /// optional second is a script file read in place of standard input. Main returns 0 whether
-    /// input ends, quit is typed or commands fail.
+    /// optional second is a script file read in place of standard input. Main returns 1 if any
+    /// check (expect, absent, wait) did not pass, and 0 otherwise, whether input ends, quit is
+    /// typed or other commands fail.
     /// </summary>
     static int Main(string[] args)
     {
@@ -55,15 +59,17 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // A failing command (a bad number, a missing word, an unknown key or button) is only
-            // printed, and the next line still runs. Exceptions Driver collected during the frames
+            // A failing command (a bad number, a missing word, an unknown key or button) is
+            // printed, and the next line still runs; only a failing check also changes the exit
+            // code. Exceptions Driver collected during the frames
             // are printed afterwards and cleared, so each is shown once.
             try { if (!Run(line)) break; }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
             foreach (var e in Driver.Exceptions) Console.WriteLine("exception: " + e);
             Driver.Exceptions.Clear();
         }
-        return 0;
+        if (failedChecks > 0) Console.WriteLine(failedChecks + " failed check(s)");
+        return failedChecks > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -74,9 +80,9 @@
 
     static bool Run(string line)
     {
-        // Splitting once keeps the inner spaces in rest, which click, type, clipboard, key and
-        // join use, while a holds the separate words. A missing word makes a[0] throw. Run returns
-        // false only for quit.
+        // Splitting once keeps the inner spaces in rest, which click, type, clipboard, key, join
+        // and the checks use, while a holds the separate words. A missing word makes a[0] throw.
+        // Run returns false only for quit.
         var w = line.Split(' ', 2);
         string cmd = w[0].ToLowerInvariant(), rest = w.Length > 1 ? w[1].Trim() : "";
         var a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,6 +108,7 @@
                 Keyboard.current.Set(key, true); Driver.Frame(); Keyboard.current.Set(key, false); Driver.Frame(); break;
             case "click": Click(rest); break;
             case "screen": Screen(); break;
+            case "expect": case "absent": case "wait": Check(cmd, rest); break;
             case "gui": GUI.Press(rest); Driver.Frames(2); break;
             case "type": GUI.Type(rest); Driver.Frame(); break;
             case "clipboard": GUIUtility.systemCopyBuffer = rest; break;
@@ -148,6 +155,38 @@
     /// </summary>
     static string Cut(string s) => s.Length > 60 ? s.Substring(0, 57) + "..." : s;
 
+    static bool Has(string text, string words) => text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Looks through what the screen command prints, but in full length: the plain form of the
+    /// visible menu texts, and the texts of the IMGUI window.
+    /// </summary>
+    static bool Shown(string words) => Visible().Any(t => Has(Plain(t.text), words))
+        || GUI.Recorded.Any(i => !string.IsNullOrEmpty(i.Text) && Has(i.Text, words));
+
+    static int failedChecks;
+
+    static void Check(string cmd, string rest)
+    {
+        // A check counts as failed until it has passed, so one that throws (no words, a bad
+        // number) fails the run too.
+        failedChecks++;
+        int frames = 0;
+        string words = rest;
+        if (cmd == "wait")
+        {
+            var w = rest.Split(' ', 2);
+            frames = int.Parse(w[0]);
+            words = w.Length > 1 ? w[1].Trim() : "";
+        }
+        // Every text contains the empty string, so a check without words would prove nothing.
+        if (words.Length == 0) throw new ArgumentException(cmd + " needs words to look for");
+        bool shown = Shown(words);
+        for (; !shown && frames > 0; frames--) { Driver.Frame(); shown = Shown(words); }
+        if (shown == (cmd != "absent")) failedChecks--;
+        else Console.WriteLine("check failed: \"" + words + "\" is " + (shown ? "shown" : "not shown"));
+    }
+
     static void Screen()
     {
         // Texts are grouped by the name of their root object, so each menu or canvas prints on one
@@ -163,7 +202,7 @@
     {
         // Among the visible texts whose plain form contains the words, the shortest one wins, so
         // "home" picks a Home tab label before a longer sentence that mentions home.
-        var t = Visible().Where(x => Plain(x.text).IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.text.Length).FirstOrDefault();
+        var t = Visible().Where(x => Has(Plain(x.text), words)).OrderBy(x => x.text.Length).FirstOrDefault();
         if (t == null) { Console.WriteLine("no visible text contains \"" + words + "\""); return; }
         var c = new Vector3[4];
         t.rectTransform.GetWorldCorners(c);
